The plugin list offers no way to copy what it shows. A registration's GUID and file path appear only in its tooltip, which cannot be selected. Anyone who wants to report a problem or look up a registry key has to retype them. Pressing Ctrl+C in the list should copy the selected rows as plain text, including those details, so they can be pasted elsewhere.

Today the list gets each row's five visible cells from `PluginRow` and `PackageRow`. The details that identify a registration, its GUID in braces and its `FileName`, go only into `ToolTipText`. The list reacts to check changes and to header clicks (`ItemCheck`, `ItemChecked`, `ColumnClick`), but it has no keyboard handling. Pressing Ctrl+C on a highlighted row therefore does nothing. These are exactly the values a user needs when looking up a key by hand or describing an orphaned or migrated plugin, and the panel gives no way to get them out.

I will subscribe `lstPlugins.KeyDown` next to the other list handlers and handle Ctrl+C there. The handler acts on `SelectedItems`, the highlighted rows, and not on `CheckedItems`. Checks mean "remove this" and are limited by `IsRemovable`. Copying should work on any row, including greyed McNeel or HKLM rows, which can never be checked. Each selected row becomes one line with its cells joined by tabs, so the text pastes cleanly into a spreadsheet. For a `PluginItem` tag the line also gets the GUID, in the same triple-brace form the tooltip uses, and the raw `FileName`. I leave out the tooltip's placeholder text for an empty file name, so an empty trailing field simply means no file. Yak package rows get only their cells. Their tooltip lists contained plugins on several lines, which would break the one-line-per-row shape.

Here is an example. Suppose one registration row is selected with cells "Foo", "Acme", "Terze parti", "Yak", "OK", GUID abc and file C:\x.rhp. Today Ctrl+C leaves the clipboard unchanged. With the handler the clipboard holds "Foo\tAcme\tTerze parti\tYak\tOK\t{abc}\tC:\x.rhp". Now add a selected package row: its cells follow on a second line, such as "[Yak] pkg (2 plugin)\tAcme\tTerze parti\tYak\tInstallato". The line order follows the current item order, so it respects a column sort.

The edge cases are few. Without a selection, or for any other key, the handler returns without touching `e`, so normal list navigation is unchanged. The text can never be empty because the name cell falls back to the GUID, so `Clipboard.SetText` never gets an empty string. The clipboard can be locked by another process, which throws `ExternalException`. I catch that and skip the copy, because a failed copy should not break the panel. While the panel is busy, `SetBusy` disables `lstPlugins`, so no key events arrive during a scan or removal. I set `SuppressKeyPress` so the key is not also treated as a type-ahead search character.

Nothing else in the panel changes: checks, sorting, the labels and removal behave as before. A test should select a registration row and a package row, send Ctrl+C, and assert that the clipboard holds the two tab-separated lines, with the GUID and file only on the registration line. It should also check that Ctrl+C with nothing selected leaves the clipboard as it was.

@@ -127,6 +127,9 @@
         // Clicking a header installs _sorter; FillList removes it again so a rebuild keeps the
         // category order.
         lstPlugins.ColumnClick += lstPlugins_ColumnClick;
+        // Ctrl+C copies the highlighted rows (not the checked ones) as tab-separated text, so GUIDs
+        // and file paths shown only in the tooltip can be pasted elsewhere.
+        lstPlugins.KeyDown += lstPlugins_KeyDown;
 
         pbPlugins.Location = new Point(8, 292);
         pbPlugins.Size = new Size(640, 8);
@@ -412,6 +415,33 @@
     }
 
     /// <summary>
+    /// Ctrl+C: copia negli appunti le righe selezionate, una per riga con le celle separate da tab;
+    /// per le registrazioni aggiunge GUID e FileName, che altrimenti stanno solo nel tooltip.
+    /// </summary>
+    private void lstPlugins_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.KeyCode != Keys.C || lstPlugins.SelectedItems.Count == 0)
+            return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        var lines = lstPlugins.SelectedItems.Cast<ListViewItem>().Select(i =>
+        {
+            var cells = i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
+            if (i.Tag is PluginItem p)
+                cells = cells.Append($"{{{p.Guid}}}").Append(p.FileName);
+            return string.Join("\t", cells);
+        });
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Appunti occupati da un altro processo: la copia viene semplicemente saltata.
+        }
+    }
+
+    /// <summary>
     /// Ridimensiona le colonne al contenuto (AutoSize, senza ridurre sotto la larghezza già usata),
     /// in modo da vedere nome e vendor per intero.
     /// </summary>
